Every time a page is shown in the web view, the scene is searched by name for the UI root and a fresh load callback is allocated. This happens even when the result has no use: the VR page has no menu margins, and the full-screen view sets all margins to zero. Users reach this path whenever they switch or reopen a page, so the repeated work falls just when the screen should respond. Showing a page should do only the work that page needs. The margins, page addresses and waiting overlay must stay as they are.

The path that matters here is showing a page. This is not per-frame code, but it runs each time the main screen, the settings or a viewer brings the web view forward, and that is the moment when a stall is easiest to notice. I want each such call to do only what its page needs.

At present loadUrl starts with GameObject.Find("UI_Main"), which looks through the active objects of the scene by name, so its cost grows with the scene. It then asks UIRoot for the pixel size adjustment, inverts it into m_scale and derives menuHeight. All of this comes before the switch on m_webtype, so it runs whichever page is wanted.

For the VR page that work is thrown away. Take an adjustment of 0.5: m_scale becomes 2, menuHeight becomes 200, and a few lines later the VR_Exhibition case sets menuHeight to 0. With the new lines the VR branch sets 0 directly and searches nothing. For the AR page the same adjustment still gives 200, and an adjustment of 1 still gives 100, because the arithmetic is the same.

showQHView is more wasteful still. It runs the same search and the same calculation, then calls SetMargins with four zeros, so nothing it sets up itself uses the height. It also calls GetComponent for the view on every call, although Awake has normally stored the view already. Here I can drop the measurement completely and fetch the view only when there is none.

When the menu height really is needed, I keep the root object that was found and reuse it. The tempting shortcut is to keep the computed height, but I reject it. The adjustment probably depends on the screen size and on how the root is set up, so a stored height could go stale after a resize or a rotation. Asking UIRoot again on a known object should be cheap compared with a search by name, and it keeps the result current.

The kept root needs care, because GameObject.Find returns active objects only. If I held on to a root that has since been switched off, I would pass an object where today's search would pass null or some other active object. So I reuse it only while it is alive and activeInHierarchy is true, and search again otherwise. Unity's null comparison also covers a destroyed root, for example after a scene change. If the search finds nothing, the field stays null, UIRoot receives null as it does today, and the next call searches again.

One assumption remains: a single active object bears that name and it is not renamed while running. With two of them, the present search could in theory switch from one to the other between calls, whereas the new lines stay with the first one found while it remains active. I consider that acceptable, since a main UI root is by nature a single object, but it should still be checked against the scenes.

The callback is the other repeated cost. Both loadUrl and showQHView build a new WebPublicModelCallback each time, yet its constructor stores nothing but the overlay object. Two callbacks built for the same overlay are therefore interchangeable, and one instance can serve load after load, even if an earlier load is still in progress when the next one begins.

The overlay itself can change, however. m_waitingObj is a public field that the scene set-up code assigns from outside, possibly after the component exists. So I let the callback say whether it belongs to a given overlay and build a new one only when it does not. I prefer this to making the stored overlay replaceable: a load still under way on the old callback has to hide the overlay it showed, and changing the object beneath it would leave that overlay on screen. If the old overlay is destroyed and the field is now null, Unity treats the two as equal, which does no harm because the callback checks its overlay for null before using it.

In loadUrl I turn the switch into an if and an else. The AR_Model case only assigns the address that url already holds, and the default case does nothing, so two of the three branches have the same result. If I kept the switch, the measurement would have to be written in both of them. A single else keeps it in one place, and a web type added later would still get the AR address and the menu margins, as it does through the default case now.

m_scale no longer needs to be a field. It is private and matters only as a step towards the menu height, so it becomes a local value beside the calculation, and the comment with the 0.5 example moves there with it. menuHeight has to remain a field, because a later step sets the margins from it and lowers openTime, probably some time after the load that measured it.

That later step deserves a closer look, since showQHView no longer writes menuHeight. If it runs after a full-screen view has been opened, it now uses the height that the last loadUrl stored. That is the same number unless the scale changed in the short time between, or a VR load came in the middle. I accept this: the height belongs to the load that asked for it, and a full-screen view has no reason to alter it.

There is a larger saving that I leave alone, which is not loading the page again when its address has not changed. That would change what the user sees, since returning to a page starts it afresh today, and it would upset the openTime counting. For a similar reason I do not skip SetMargins when the numbers match: other code could move the same view, and I have no sure way to know that here. The public methods keep their names and parameters, so a caller that shows the default page and then opens its own address keeps working, probably with one search at most where there are two now.

A test should pin down the margins first: with an adjustment of 0.5, the AR page ends up with a menu height of 200, and the VR page with 0. It should change the adjustment between two AR loads and expect the second height to follow. It should deactivate the root, then destroy it and create a new one, and compare the height with that of a fresh search each time. For the callback, two loads with the same overlay should hand over the same instance, and assigning another overlay should produce a new one. Lastly, showQHView called before Awake has run must still obtain a view, and calling it twice must not add a second one.

@@ -14,6 +14,12 @@
    {
 	   m_wait = wait;
    }
+    // True when this callback already drives the given overlay, so it can serve another load.
+    public bool isFor(GameObject wait)
+    {
+        return m_wait == wait;
+    }
+
     public void onLoadStart(string url)
     {
 		if (m_wait != null) {
@@ -50,7 +56,8 @@
 	public GameObject m_waitingObj;
     private bool m_isInit;
     private int menuHeight ;
-    private float m_scale = 1;
+	// The UI root found by the last search, kept so that a page load need not search the scene again.
+	private GameObject m_uiRoot;
 
 	private string m_ARUrl = "http://www.showcase.example/shop/products/mobile/0/1.jhtml";
 
@@ -64,10 +71,7 @@
     {
 
 
-	    m_webView = GetComponent<WebViewBehavior>();
-		if (m_webView == null) {
-			m_webView = gameObject.AddComponent<WebViewBehavior>();
-		}
+		ensureWebView();
     }
 
 
@@ -112,30 +116,22 @@
 
 	public void loadUrl()
     {
-		GameObject root = GameObject.Find("UI_Main");
-		// e.g. an adjustment of 0.5 gives m_scale 2 and menuHeight 200.
-		m_scale = 1 / UIRoot.GetPixelSizeAdjustment(root);
-		menuHeight = (int)(100 * m_scale);
-
         int pl = 0;
         int pr = 0;
 
-        m_callback = new WebPublicModelCallback(m_waitingObj);
+		ensureCallback();
 
         string url = m_ARUrl;
-        switch (m_webtype)
-        {
-            case WebType.AR_Model:
-                url = m_ARUrl;
-                break;
-            case WebType.VR_Exhibition:
-                url = m_ExhibUrl;
-				// The VR page gets no top or bottom margin.
-				menuHeight = 0;
-                break;
-            default:
-                break;
-        }
+		if (m_webtype == WebType.VR_Exhibition)
+		{
+			url = m_ExhibUrl;
+			// The VR page gets no top or bottom margin, so the menu bar is not measured for it.
+			menuHeight = 0;
+		}
+		else
+		{
+			menuHeight = measureMenuHeight();
+		}
         int top = menuHeight;
         int bottom = menuHeight;
  
@@ -168,15 +164,11 @@
     public void showQHView(string url)
 	{
         Debug.LogError(url);
-		GameObject root = GameObject.Find("UI_Main");
-		m_scale = 1 / UIRoot.GetPixelSizeAdjustment(root);
-		menuHeight = (int)(100 * m_scale);
-		m_callback = new WebPublicModelCallback(m_waitingObj);
-		// Gets or adds the view again, so this works even if Awake has not run.
-		m_webView = GetComponent<WebViewBehavior>();
-		if (m_webView == null) {
-			m_webView = gameObject.AddComponent<WebViewBehavior>();
-		}
+		ensureCallback();
+		// Gets or adds the view if there is none yet, so this works even if Awake has not run.
+		ensureWebView();
+
+		// Full screen needs no margins, so the menu bar is not measured.
 
 		m_webView.SetMargins(0, 0, 0, 0);
         m_webView.LoadURL(url);
@@ -191,4 +183,43 @@
 		m_webView.SetMargins (0, menuHeight, 0, menuHeight);
 		openTime--;
 	}
+
+	/// <summary>
+	/// Gets the view of this object or adds one, and does nothing while a live view is held.
+	/// </summary>
+	void ensureWebView()
+	{
+		if (m_webView != null) {
+			return;
+		}
+		m_webView = GetComponent<WebViewBehavior>();
+		if (m_webView == null) {
+			m_webView = gameObject.AddComponent<WebViewBehavior>();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the callback of the last load unless the waiting overlay was swapped since then.
+	/// </summary>
+	void ensureCallback()
+	{
+		if (m_callback == null || !m_callback.isFor(m_waitingObj)) {
+			m_callback = new WebPublicModelCallback(m_waitingObj);
+		}
+	}
+
+	/// <summary>
+	/// Height of the menu bar at the current scale. The scale is read anew on each call, but the
+	/// scene is searched only when the kept root can no longer be used.
+	/// </summary>
+	int measureMenuHeight()
+	{
+		// GameObject.Find returns active objects only, so an inactive root is not reused either.
+		if (m_uiRoot == null || !m_uiRoot.activeInHierarchy) {
+			m_uiRoot = GameObject.Find("UI_Main");
+		}
+		// e.g. an adjustment of 0.5 gives scale 2 and a height of 200.
+		float scale = 1 / UIRoot.GetPixelSizeAdjustment(m_uiRoot);
+		return (int)(100 * scale);
+	}
 }
